Rapid gains are lost on the flash. When a second amount arrives while the first is still holding or fading, the new text replaces the old one, so two quick XP gains of 150 and 40 read as "+40" instead of the "+190" the player actually earned. The corner HUD needs a way to pass amounts so that those landing inside one flash's lifetime merge into one growing total. Once the flash expires, or a plain message replaces it, the next amount should start fresh. Plain text messages must behave exactly as they do now.

KFlash has one entry point today. Show takes a finished string, writes it through the change-gated `_text.Set`, restores full alpha from `_color`, makes the text visible and stamps `_started` with `Time.unscaledTime`. Step then holds for `Hold` (1.2s) and fades over `Fade` (0.8s). A second Show during that window simply overwrites the text and restarts the clock, and the class comment says it is deliberately not a stack. That is right for one-off confirmations. It is wrong for numeric gains. The corner HUD builds its string as "+" plus the XP delta formatted N0, so each gain erases the one before it, and the number on screen undercounts whenever gains arrive closer together than about two seconds.

The cause is that KFlash only ever receives text. It has no idea the message was a number, so it cannot combine two messages. Adding up the amounts needs the amounts themselves, which means a second entry point that takes a signed amount rather than a string.

One alternative is to keep the sum in the caller. That would make every HUD that flashes a gain track whether the flash is still alive, but only KFlash knows when Step has expired it. Another is to parse the previous text back into a number, which is fragile across cultures because N0 group separators vary. The cleanest option is an `Add(long amount)` that keeps a running `_sum` together with a `_summing` flag that says whether the text on screen came from Add. If `_summing` is set, the amount is added to `_sum`. Otherwise `_sum` starts at the amount. The text is "+" plus the sum formatted N0 for zero and above. For negatives I rely on N0's own minus sign, so -30 reads "-30" rather than "+-30". For positive gains this matches what the caller builds by hand today.

Show and Add share everything after the text is chosen: the gated write, the alpha reset, visibility, the timestamp and the guarded Tick subscription. I move that into a private Begin(string). Show clears `_summing` and calls Begin, so a plain message always breaks a running total. Add computes its text, calls Begin and then leaves `_summing` set. The order does not matter here. Setting the flag before Begin would not be wrong, but doing it in Add keeps Show's reset unconditional.

The total must also end when the flash ends. There are two exits in Step. One is the destroyed-rect branch, where `_text.Rect` compares equal to null. The other is the expiry branch, where `remaining <= 0f`. Both currently unsubscribe from `KitHost.Tick` and clear `_ticking` on their own. I fold that into a Stop() helper that also clears `_summing`, and both exits call it. That leaves one place where the state is reset, so a future exit cannot forget the flag. The expiry branch still sets `_text.Visible = false` before stopping. The rect branch still leaves the text untouched, because the object is already gone.

Here is an example with Add. Add(150) at t=0 shows "+150". Add(40) at t=1.5 arrives mid-fade: age 1.5 gives remaining = 1 − 0.3/0.8 = 0.625. It shows "+190" at full alpha and restarts the hold from t=1.5. With the present code, the equivalent Show("+40") shows "+40". If nothing else comes, the text hides at t=3.5 and Stop clears `_summing`. A later Add(25) then shows "+25", not "+215". A Show("Saved") between two Adds gives "Saved", and the Add after it starts fresh.

There are some edge cases. Amounts of zero display "+0", which is consistent with the caller's current output for a zero delta. The sum is a long and the callers pass XP deltas, so overflow is not a realistic concern. It would wrap silently, which I accept. A gain that arrives when the text is nearly transparent still merges. That is intended, because the player can just about still see the old number. An int delta from the caller converts implicitly to long, so switching the HUD to Add later needs no cast.

Callers of Show keep their behaviour. The corner HUD's `_gain.Show("+" + …)` still sets the text, alpha, visibility and timer exactly as before. The only new thing it triggers is clearing a flag it never used. Moving the HUD over to Add is a separate step in the HUD code. The class comment needs updating, because "a new Show … simply restarts it" is still true but no longer the whole story. I note Add as the one merging path.

A test should pin down several things. Two Adds within the hold display the sum. Two Adds separated by more than Hold plus Fade display only the second amount. A Show between two Adds resets the total. Destroying the rect while summing and then rebuilding the flash does not carry the old sum over. A negative total renders with a single minus sign and no plus. Repeated Adds subscribe Step to Tick only once, which `_ticking` in Begin already guarantees.

@@ -6,7 +6,8 @@
     /// A one-line, self-expiring confirmation.
     ///
     /// Deliberately not a stack: a new Show while one is still fading simply
-    /// restarts it.
+    /// restarts it. Add is the one merging path: amounts shown through it sum
+    /// into a single running total until the flash expires or a Show replaces it.
     /// </summary>
     internal sealed class KFlash
     {
@@ -21,6 +22,14 @@
         /// </summary>
         private bool _ticking;
         private float _started = -1f;
+        /// <summary>
+        /// Running total for Add; only meaningful while <see cref="_summing"/> is set.
+        /// </summary>
+        private long _sum;
+        /// <summary>
+        /// True while the text on screen came from Add and the flash has not expired.
+        /// </summary>
+        private bool _summing;
 
         internal KFlash(KText text, Color color)
         {
@@ -30,6 +39,25 @@
         }
 
         internal void Show(string s)
+        {
+            // Plain text breaks any running total; the next Add starts again from its own amount.
+            _summing = false;
+            Begin(s);
+        }
+
+        /// <summary>
+        /// Shows a signed amount. If the flash on screen also came from Add and has not expired,
+        /// the amount is added to it, so gains landing during the hold or fade read as one total.
+        /// </summary>
+        internal void Add(long amount)
+        {
+            _sum = _summing ? _sum + amount : amount;
+            // N0 supplies the minus sign itself; only non-negative totals get a leading "+".
+            Begin((_sum >= 0 ? "+" : "") + _sum.ToString("N0"));
+            _summing = true;
+        }
+
+        private void Begin(string s)
         {
             // The text write is change-gated; the same message again only restarts the timer and
             // alpha.
@@ -55,8 +83,7 @@
             // touching it.
             if (_text.Rect == null)
             {
-                KitHost.Tick -= Step;
-                _ticking = false;
+                Stop();
                 return;
             }
 
@@ -69,8 +96,7 @@
             if (remaining <= 0f)
             {
                 _text.Visible = false;
-                KitHost.Tick -= Step;
-                _ticking = false;
+                Stop();
                 return;
             }
 
@@ -78,5 +104,16 @@
             // each frame.
             _text.Color = new Color(_color.r, _color.g, _color.b, remaining);
         }
+
+        /// <summary>
+        /// Ends the flash's lifetime: unsubscribes Step and closes any running total, so the
+        /// next Add after an expiry starts from its own amount.
+        /// </summary>
+        private void Stop()
+        {
+            KitHost.Tick -= Step;
+            _ticking = false;
+            _summing = false;
+        }
     }
 }
